The duplicate check in the event log reader takes a query, a loop and nested conditions to express one simple rule, and both it and the newest-first sort spell out a long namespace when reading a message's timestamp. Make both easy to read, without changing which messages are accepted or their order.

The lookup in dateMessageMap answers one question: does the list for this timestamp contain an entry with the same EventCode and the same UnparsedMessage? Today that rule is split in two. A query called messagesWithSameId filters on EventCode, then a foreach compares UnparsedMessage and returns true from three levels of nesting, with return false at the bottom. The reader has to put the two halves back together to see that both must match. The cast to IMessageLogEntry also carries its full namespace, here and again in the OrderByDescending lambda, which hides the only interesting part, DateTime.

I want a single return expression: TryGetValue, then Any with both comparisons in one predicate. Extending the existing where clause and calling Any on the query would also work, but it keeps an intermediate variable that adds nothing. I keep the cast itself and shorten only the type name, because ATC6x00Message probably implements DateTime explicitly, so dropping the cast might not compile. The short name should resolve to the same interface through the file's using directives.

When the timestamp is unknown, && stops before messageList is used, just as the if does now. Any stops at the first match, like the early return, and UnparsedMessage is still compared only when EventCode matches. I keep the == operators, so equality means what it means today. Suppose the list for one timestamp holds an entry with EventCode 5 and text "A", and another with EventCode 7 and text "B". A message with 7 and "B" gives true under both forms, while 7 and "A" gives false under both, because no single entry matches on both values.

The sort key is still DateTime, descending, so the order stays as it is. The two ReadMessageLog actions call Execute and read AllMessageLogEntries and LastEntry, and neither needs to change. A test should pin down four lookups: an unknown timestamp, a match on EventCode only, a match on UnparsedMessage only, and a match on both. It should also check that update mode still sorts the newest message first.

@@ -309,22 +309,9 @@
             ATC6x00Message message)
         {
             List<ATC6x00Message> messageList;
-            if (dateMessageMap.TryGetValue(((Siemens.Automation.PMC.Controls.Cockpits.MessageLog.IMessageLogEntry)message).DateTime, out messageList))
-            {
-                var messagesWithSameId = from ec in messageList
-                                         where (ec.EventCode == message.EventCode)
-                                         select ec;
-
-                foreach (var item in messagesWithSameId)
-                {
-                    if (item.UnparsedMessage == message.UnparsedMessage)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            return dateMessageMap.TryGetValue(((IMessageLogEntry)message).DateTime, out messageList) &&
+                   messageList.Any(m => m.EventCode == message.EventCode &&
+                                        m.UnparsedMessage == message.UnparsedMessage);
         }
 
         /// <summary>
@@ -405,7 +392,7 @@
             {
                 // Sorting newest first puts the most recent record at index 0 for
                 // AddNewMessagesToMessages; Execute requests this only in update mode.
-                messageList = messageList.OrderByDescending(m => ((Siemens.Automation.PMC.Controls.Cockpits.MessageLog.IMessageLogEntry)m).DateTime).ToList();
+                messageList = messageList.OrderByDescending(m => ((IMessageLogEntry)m).DateTime).ToList();
             }
 
             return true;
